When a sale was paid in several parts, issuing cash receipts stops at the first payment whose input window the cashier cancels. A customer who wants a receipt only for a later payment can never get to it this way, and nobody is told which payments were finished. After such a cancel, the cashier should be able to go on to the remaining payments, see which payment each input window belongs to, and get a short result when only some were completed. Real failures must still stop the run, and callers should still get success only when nothing is left open.

The loop in CashRcpt walks the receive rows in order and calls CashRcpt_Det for each one whose submemo does not yet hold 지출증빙, 소득공제 or 자진발급. As soon as one call returns false, it closes the monitoring session if monitoring is on and returns false. Nothing distinguishes why the call failed, so a cashier who closes the input window on purpose gets the same treatment as a broken query or a refused approval.

That matters because the order is fixed and an untagged row stays untagged. If the first payment is one nobody wants a receipt for, every run opens its window first, the cashier cancels, and the run ends before the second payment. Running it again does exactly the same. The only way forward in this path is to issue a receipt the customer did not ask for, which is a poor thing to push a cashier into.

The second half of the problem is silence about the outcome. Suppose two receipts go through and the third is cancelled. CashRcpt_Det shows one message saying that issuing was cancelled or an error occurred, and CashRcpt returns false. Neither says that two receipts already exist, nor which amount is still open. The existing comment even notes that the earlier receipts stay as they are, yet the cashier has to work that out alone.

The cause sits in the bool that CashRcpt_Det returns. CashRcptAssign already learns about a cancel through bCancel_YN, but it collapses that into the same false as a failed load. I want that one piece of knowledge to survive up to the loop. I could change the return types to an enum, but this is a partial class and other parts of it may call these methods, so I prefer to leave the signatures alone and carry the fact in a field. The class already passes state between these steps through m_dtTable_M_Receipt and m_iReceipt, so a few more private fields fit its habits.

So I add three fields: the position in the run, the number of open payments at the start, and whether the input window was cancelled. CashRcpt_Det resets the cancel field before calling CashRcptAssign, and CashRcptAssign sets it straight from bCancel_YN once the window has closed. A load failure therefore leaves it false, and a window that was accepted leaves it false too, even if the approval that follows fails.

I only allow going on after a cancel of the input window. A failed VAN request or a failed save ends the run as it does now. When the approval step has trouble, the next payment would probably meet the same trouble, and after a save failure the cashier should look at that payment before issuing anything else. A cancel at the approval step cannot be told apart from a failure in the result CashRcpt_Det gets, so it falls on the stopping side, which is the careful choice.

The loop needs to know how many payments are open before it begins, because both the question and the window title depend on that. I collect the open rows into lstOpen first, with the same three-label test the loop uses today, and let the loop ask whether the row is in that list. A finished payment is taken out of it. The loop still iterates over dtTable.Rows, so removing from lstOpen during the walk is harmless, and whatever remains at the end is exactly what was not completed.

Take payments of 30,000 and 20,000, both without a label, where the cashier cancels the first window. Under the present lines the general message appears, the loop returns false and the window for 20,000 never opens. Under the new lines AskNextCashRcpt reports (1/2) and asks about the remaining 1건. On yes, the second window opens, and if that receipt succeeds the result shows 완료 1건 and 미완료 1건 with the amount 30,000. CashRcpt still returns false, because one payment is open.

Now take 10,000, 5,000 and 7,000 where the first succeeds and the VAN request for the second fails. Today the cashier sees the error text and nothing else. With the change the same error text comes first, no question follows since the window was not cancelled, and the loop breaks. The result then gives 완료 1건 and 미완료 2건 (5,000, 7,000), so the payment never reached is named as well as the one that failed. The word 미완료 is deliberate: after a save failure the receipt may exist at the VAN, so calling it not issued would be wrong.

A sale with one payment should feel unchanged. There the position equals the count, so CashRcpt_Det still shows its message after a cancel, AskNextCashRcpt returns false without asking, and the title gets no suffix because that needs a count above 1. The same message also appears when the last of several payments is cancelled. Only a cancel with payments still waiting stays quiet in CashRcpt_Det, since the question takes its place and two boxes in a row would be noise. I also skip the result when nothing was completed, because the cashier has just made that decision or read the error.

The return value deserves care. The sale copy part of the window compares CashRcpt() with false, so I keep true for the case where no payment is left open, including the case where every row already carried a label. A run with a skipped payment returns false, as any cancelled run does today. What that caller does on false, for instance whether it refreshes the list, probably deserves a look, but receipts issued before an aborted run already raise the same question today.

For monitoring, there used to be one Proc_End in the failure branch and one after the loop. With break in place of return, both paths meet at the closing call after the loop, so the session is still closed once when monitoring is on. The result box comes after that call and does not hold the session open. The question does appear while the session is open, just as the input window does. Moving the key from a skipped payment to the next one uses the Proc_Updatekey call already in the loop; whether the monitoring side minds a key without a receipt still has to be checked.

Because the rows may differ only in amount, the cashier needs to know where in the run a window belongs. SetCashRcptType already hands the amount to the window, so I append the position to its title, giving a suffix such as (2/3) when several payments are open. I set the position and count back to 0 at the end of CashRcpt, so a call to CashRcpt_Det or SetCashRcptType from elsewhere behaves like a single payment.

A test should pin down the decisions rather than the wording. With two open rows, a cancel followed by yes must reach the second row, and a cancel followed by no must not. A load failure or a refused approval must stop without a question. A row that already has a label must not count towards the position or total. The return value must be true only when lstOpen ends up empty, and Proc_End must run once for each monitored run, whether the loop ends early or not.

@@ -33,10 +33,17 @@
     /// </summary>
     public partial class PosSaleFindWindow : Window
     {
+        // Progress of one CashRcpt run: the position of the current payment, the number of payments
+        // without a receipt at the start, and whether the current input window was cancelled.
+        // Position and count are 0 outside a run.
+        private int m_iCashRcptSeq = 0;
+        private int m_iCashRcptCount = 0;
+        private bool m_bCashRcptCancel = false;
+
         /// <summary>
         /// 현금영수증 발급
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true only when no qualifying payment is left open</returns>
         private  bool CashRcpt()
         {
             #region POS 현금영수증 발행
@@ -99,11 +106,26 @@
             // Rows whose submemo already holds one of the three receipt-kind labels that
             // CashRcpt_Det writes are skipped. A repeated run therefore issues receipts only for
             // payments that still lack one.
+            List<DataRow> lstOpen = new List<DataRow>();
+            foreach (DataRow zdrOpen in dtTable.Rows)
+            {
+                string strSubmemo = zdrOpen["submemo"].ToString();
+                if (strSubmemo != "지출증빙" && strSubmemo != "소득공제" && strSubmemo != "자진발급")
+                {
+                    lstOpen.Add(zdrOpen);
+                }
+            }
+
+            m_iCashRcptSeq = 0;
+            m_iCashRcptCount = lstOpen.Count;
+
             for (int intL = 0; intL < dtTable.Rows.Count; intL++)
             {
                 DataRow zdr = dtTable.Rows[intL];
-                if (zdr["submemo"].ToString() != "지출증빙" && zdr["submemo"].ToString() != "소득공제" && zdr["submemo"].ToString() != "자진발급")
-                {
+                if (lstOpen.Contains(zdr))
+                {
+                    m_iCashRcptSeq++;
+
                     // Each processed row's nidx becomes the current monitoring key, with kind 2,
                     // before its receipt is issued.
                     if (GVar.ConfigDB.GetValue("POS모니터링수집", "1") == "1")
@@ -118,29 +140,71 @@
                         }
                     }
 
-                    // The first failure closes the monitoring session and aborts. Later rows are
-                    // not processed, and receipts already issued for earlier rows stay as they
-                    // are.
-                    if (!CashRcpt_Det((int)zdr["nidx"]))
+                    // A finished payment leaves the open list. After a cancelled input window the
+                    // user may go on to the next payment; any other failure ends the run. Receipts
+                    // already issued for earlier rows stay as they are.
+                    if (CashRcpt_Det((int)zdr["nidx"]))
                     {
-                        if (GVar.ConfigDB.GetValue("POS모니터링수집", "1") == "1")
-                        {
-                            ModPosProc.Proc_End();
-                        }
-                        return false;
+                        lstOpen.Remove(zdr);
                     }
-                }
-            }
-
-            // On success the session is closed once, after all rows.
+                    else if (!AskNextCashRcpt())
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // The session is closed once, whether all rows were handled or the run ended early.
             if (GVar.ConfigDB.GetValue("POS모니터링수집", "1") == "1")
             {
                 ModPosProc.Proc_End();
             }
 
-            return true;
+            ShowCashRcptResult(lstOpen);
+
+            m_iCashRcptSeq = 0;
+            m_iCashRcptCount = 0;
+
+            return lstOpen.Count == 0;
             #endregion POS 현금영수증 발행
 
+        }
+
+        /// <summary>
+        /// Asks whether to go on after the current payment's input window was cancelled. Returns
+        /// false without asking after any other failure or when no payment is waiting.
+        /// </summary>
+        private bool AskNextCashRcpt()
+        {
+            int iRest = m_iCashRcptCount - m_iCashRcptSeq;
+            if (!m_bCashRcptCancel || iRest <= 0)
+            {
+                return false;
+            }
+
+            string strMsg = "현금영수증 발행을 취소하였습니다. (" + m_iCashRcptSeq.ToString() + "/" + m_iCashRcptCount.ToString() + ")";
+            strMsg += "\n\n나머지 " + iRest.ToString() + "건의 발행을 계속하시겠습니까?";
+
+            return MessageBox.Show(strMsg, Properties.Resources.Str01055, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows how many payments were completed and the amounts of those still open. Nothing is
+        /// shown when all or none of them were completed.
+        /// </summary>
+        private void ShowCashRcptResult(List<DataRow> _lstOpen)
+        {
+            int iDone = m_iCashRcptCount - _lstOpen.Count;
+            if (iDone == 0 || _lstOpen.Count == 0)
+            {
+                return;
+            }
+
+            string strAmounts = string.Join(", ", _lstOpen.Select(r => Convert.ToDouble(r["amount"]).ToString("#,##0.##")));
+            string strMsg = "현금영수증 처리 결과\n\n완료 : " + iDone.ToString() + "건";
+            strMsg += "\n미완료 : " + _lstOpen.Count.ToString() + "건 (" + strAmounts + ")";
+
+            MessageBox.Show(strMsg, Properties.Resources.Str01055);
         }
 
         /// <summary>
@@ -151,10 +215,15 @@
         {
             #region POS 현금영수증 발행
             // CashRcptAssign fails both when the row cannot be loaded and when the user cancels
-            // the dialog, so both cases show the same message.
+            // the dialog. Both show the same message, except that a cancel with payments still
+            // waiting stays silent here, because CashRcpt then asks whether to go on.
+            m_bCashRcptCancel = false;
             if (!CashRcptAssign(_iNidx))
             {
-                MessageBox.Show("현금영수증 발행 중 취소를 하였거나\n\n오류가 발생 하였습니다.", Properties.Resources.Str01055);
+                if (!m_bCashRcptCancel || m_iCashRcptSeq >= m_iCashRcptCount)
+                {
+                    MessageBox.Show("현금영수증 발행 중 취소를 하였거나\n\n오류가 발생 하였습니다.", Properties.Resources.Str01055);
+                }
                 return false;
             }
 
@@ -305,6 +374,8 @@
             // amount is cast directly to double, so the column must come back as a double. dealidx
             // is safe to convert because IFNULL never leaves it null.
             SetCashRcptType((double)zdr["amount"], Convert.ToInt32(zdr["dealidx"]), out iApproveType, out dVat, out bCancel_YN, out iReceipt);
+            // CashRcpt_Det and CashRcpt use this to tell a cancel from a failed load.
+            m_bCashRcptCancel = bCancel_YN;
             if (bCancel_YN)
             {
                 return false;
@@ -346,6 +417,12 @@
             cashWd.m_iApproveType = _iApprovalType;
             cashWd.m_iReceipt = _iReceipt;
             cashWd.m_iDealIdx = dealidx;
+
+            // With several payments in the run, the title tells which one this window is for.
+            if (m_iCashRcptCount > 1)
+            {
+                cashWd.Title += " (" + m_iCashRcptSeq.ToString() + "/" + m_iCashRcptCount.ToString() + ")";
+            }
 
             if (cashWd.ShowDialog() != true)
             {
